When an animator state applies its parameter setters and something is wrong with the setup, the failure says nothing useful. An unassigned list or an empty entry ends in a bare null reference error, and an error thrown by one setter gives no hint of which entry it came from.

Make each such failure an InvalidOperationException that names the list, the instant and, for an entry, its index. If a setter itself threw, keep its error as the inner exception. Processing should still stop at the first failure, and correctly configured states must behave as before.

All three state callbacks do the same thing: they pass the float, int, bool and trigger lists, in that order, through `SetParameter` with the matching instant. The helper reads `parameterList.Count`, casts each element with `as ParameterSetter` and calls `SetValue` on the result. Nothing on that path checks anything, so every mistake in the setup comes out as whatever exception the runtime happens to raise.

There are three ways for it to go wrong. A null list fails on `Count`, which the comment above the helper already admits. A null element makes the cast yield null, and the call on it fails. A setter can also throw from inside `SetValue`, probably when its own parameter name is missing. The first two both give a NullReferenceException raised in the same small generic method, and none of the three carries the index. A stack trace may lead back to the callback line, but whoever filled in a list of eight setters still has to guess which one is broken.

The information needed is almost all at hand inside the loop: the index and the instant are there, and only the list's name is missing. Deriving it from `T` would give the setter type rather than the field a person sees and fills in, so I prefer to have the callbacks pass the name. `nameof` on the field keeps it correct under a rename and costs nothing at run time. That is why all three callbacks have to change along with the private helper, whose only visible role is to serve them.

Take a behaviour whose first three lists are fine and whose `triggerParameterList` was never assigned. On entering the state today, the first three lists are applied and then a NullReferenceException appears with no name in it. With the new check the first three are still applied, and the message reads "triggerParameterList is not assigned, so its ON_ENTER setters cannot run." Similarly, an `intParameterList` whose second element is null applies element 0 and then fails on exit with "intParameterList[1] has no setter to run at ON_EXIT." The instant's text assumes `SetterInstant` is a plain enum, which it almost certainly is.

I considered treating a null list as an empty one. That would be quieter, but it turns a stated requirement into silence: a state whose setters were never hooked up would look healthy. Logging and carrying on with the next entry has a different problem, because setters that never run after a failure today would start to run. Stopping at the first failure keeps the sequence of writes exactly as it is, and only the error changes.

For an exception from `SetValue` I wrap it and pass the original along as the inner exception, with its message repeated in the outer text. The original type and stack trace therefore stay reachable. The visible cost is that code catching a NullReferenceException from these callbacks would no longer match; relying on that seems unlikely, but the type change is deliberate. The `try` goes around the single call, so the two explicit checks are not wrapped a second time.

`OnStateUpdate` runs every frame, so the normal path has to stay cheap. It gains one null check per list, plus a null check and a `try` per element, and the message strings are only built once something has failed. A broken setup on update keeps throwing every frame, as it does now. I leave the state itself out of the message, because `stateInfo` identifies it only by hashes, which would not help a reader much.

Tests that build these lists in code, such as a float setter for "Lift" with value 2.0 on enter, should pass untouched. New ones should pin down a null list, a null entry at a non-zero index and a setter that throws, checking the list name, index and instant in the message and the inner exception in the last case. One more should confirm that setters before the failing entry have been applied and those after it have not.

@@ -68,28 +68,42 @@
 
 		/// <summary>
 		/// Shared loop for all four lists. Each element is used through the ParameterSetter
-		/// interface, so T only needs to be a type that implements it. Reading Count on a null list
-		/// throws, so every list has to exist, even if it is empty.
+		/// interface, so T only needs to be a type that implements it. Every list has to exist, even
+		/// if it is empty. A missing list, a missing entry or a setter that throws ends the loop with
+		/// an exception that names the list, the instant and, for an entry, its index.
 		/// </summary>
-		void SetParameter<T>(List<T> parameterList, Animator animator, SetterInstant instant) {
+		void SetParameter<T>(List<T> parameterList, string listName, Animator animator, SetterInstant instant) {
+			if (parameterList == null) {
+				throw new System.InvalidOperationException(
+					$"{listName} is not assigned, so its {instant} setters cannot run.");
+			}
 			for (int i = 0; i < parameterList.Count; ++i) {
 				var parameter = parameterList[i] as ParameterSetter;
-				parameter.SetValue(animator, instant);
+				if (parameter == null) {
+					throw new System.InvalidOperationException(
+						$"{listName}[{i}] has no setter to run at {instant}.");
+				}
+				try {
+					parameter.SetValue(animator, instant);
+				} catch (System.Exception e) {
+					throw new System.InvalidOperationException(
+						$"{listName}[{i}] failed at {instant}: {e.Message}", e);
+				}
 			}
 		}
 
 		override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			SetParameter(floatParameterList, animator, SetterInstant.ON_ENTER);
-			SetParameter(intParameterList, animator, SetterInstant.ON_ENTER);
-			SetParameter(boolParameterList, animator, SetterInstant.ON_ENTER);
-			SetParameter(triggerParameterList, animator, SetterInstant.ON_ENTER);
+			SetParameter(floatParameterList, nameof(floatParameterList), animator, SetterInstant.ON_ENTER);
+			SetParameter(intParameterList, nameof(intParameterList), animator, SetterInstant.ON_ENTER);
+			SetParameter(boolParameterList, nameof(boolParameterList), animator, SetterInstant.ON_ENTER);
+			SetParameter(triggerParameterList, nameof(triggerParameterList), animator, SetterInstant.ON_ENTER);
 		}
 
 		override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			SetParameter(floatParameterList, animator, SetterInstant.ON_EXIT);
-			SetParameter(intParameterList, animator, SetterInstant.ON_EXIT);
-			SetParameter(boolParameterList, animator, SetterInstant.ON_EXIT);
-			SetParameter(triggerParameterList, animator, SetterInstant.ON_EXIT);
+			SetParameter(floatParameterList, nameof(floatParameterList), animator, SetterInstant.ON_EXIT);
+			SetParameter(intParameterList, nameof(intParameterList), animator, SetterInstant.ON_EXIT);
+			SetParameter(boolParameterList, nameof(boolParameterList), animator, SetterInstant.ON_EXIT);
+			SetParameter(triggerParameterList, nameof(triggerParameterList), animator, SetterInstant.ON_EXIT);
 		}
 
 		/// <summary>
@@ -97,10 +111,10 @@
 		/// their parameter each frame.
 		/// </summary>
 		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			SetParameter(floatParameterList, animator, SetterInstant.ON_UPDATE);
-			SetParameter(intParameterList, animator, SetterInstant.ON_UPDATE);
-			SetParameter(boolParameterList, animator, SetterInstant.ON_UPDATE);
-			SetParameter(triggerParameterList, animator, SetterInstant.ON_UPDATE);
+			SetParameter(floatParameterList, nameof(floatParameterList), animator, SetterInstant.ON_UPDATE);
+			SetParameter(intParameterList, nameof(intParameterList), animator, SetterInstant.ON_UPDATE);
+			SetParameter(boolParameterList, nameof(boolParameterList), animator, SetterInstant.ON_UPDATE);
+			SetParameter(triggerParameterList, nameof(triggerParameterList), animator, SetterInstant.ON_UPDATE);
 		}
 	}
 }
